When one of the loader start tests fails because the user's settings copy is absent, unreadable or lacks an expected entry, the failure says little. It is a bare file or XML exception, or a null reference that names nothing, and what the host printed during the run is lost. The printed text is usually where the cause would show. Make these failures explain themselves: say which file or which setting is at fault, and show the host's output where the copy itself is the problem. What the tests accept and reject must stay as it is.

These tests run the loader through the host and then look at the user's settings copy. The checks are sound when the copy is there and complete. The trouble is how they fail when it is not. Both the full-install test and the version theory pass the result of `UserSettings(home)` straight to `XDocument.Load` and then chain `Element` calls down to a `Value`, so anything unexpected surfaces as whatever exception the framework throws first.

The first case is a start that writes no copy at all. In `StartCopiesUserSettingsAndRunsLispProgram`, `XDocument.Load` then throws a file-not-found or directory-not-found exception. That exception carries a path, but `printed`, which already holds the host's output, never reaches the report because the `Assert.Contains` lines come later. In the theory it is worse, since the return value of `Install.RunHost(dir, home)` is thrown away. Yet a loader that could not copy its settings most likely says so in that output.

The second case is a copy that exists but lacks an entry. Suppose the run leaves a `PATHS` section holding only `CurrentProject` with the value `none`. Today `Element("RC_main")` returns null and `.Value` raises a `NullReferenceException`. The reader gets a line number on a line with several dereferences, and cannot tell whether `PATHS` or `RC_main` is the absent one. With the new lookup the same copy fails with "No PATHS/RC_main in the settings:" followed by the document itself, so it is plain at once that the section is there and only the one entry is missing.

I put this in two small helpers beside `UserSettings`. `LoadUserSettings` takes the home and the printed text, asserts that the file exists, and loads it. `Setting` takes a document, a section and a name, and returns the element or fails with both names. Wrapping each test body in a try block would also work, but it would repeat the same text and bury the checks. A single helper that returns a value straight from a home would not serve the theory either, because that test also needs elements it can write to while preparing the user's copy. Returning the `XElement` covers reading and writing alike.

A half-written or empty file deserves its own treatment. It passes the existence check, and then `XDocument.Load` throws an `XmlException` that gives a position but neither the path nor the host's output. I catch only that type and rethrow the same type with the path and the printed text, keeping the original as the inner exception so the position is not lost. Other failures, such as a denied read, pass through untouched. This needs `System.Xml` imported next to `System.Xml.Linq`. Once a document loads, `Root` is never null, so `Setting` only has to guard the section and the entry below it.

In the theory, the preparation step goes through `Setting` as well. It sets `CurrentProject` and, for the other-version case, `Version` under `COMMON`, in the document taken from the program's own settings. If one of those entries were ever renamed, the theory would today die with a null reference before the host even starts. It will instead name the entry. The user's copy always exists before the run here, so an absent one afterwards means that the start removed it and did not put another in its place, which is exactly when the host's output matters.

`MissingProgramSettingsIsReported` has the opposite shape: it expects no copy. Its `Assert.False` on `File.Exists` can only report that it got true instead of false. I give it a message with the path and the printed text, so a stray copy can be read against what the host claimed to be doing. The condition itself stays the same.

No check becomes looser. A missing file, broken XML or an absent entry fails the tests now and will still fail them, and the value comparisons against `Install.Out`, `currentProject` and `dir` keep the same expected values. I leave plain mismatches to `Assert.Equal`, because a result of `/p` where `none` is expected already shows both sides. The one visible difference is the kind of failure: a missing file or entry becomes an assertion failure instead of an I/O or null reference exception. That is fitting, since both are wrong outcomes of the start and not faults in the test.

I do not add tests for the helpers themselves. They are private to this class, and the existing cases use them on every run, so a mistake in the lookup would turn those cases red. What is worth trying by hand is the failure text: asking `Setting` for an entry that does not exist, and pointing `LoadUserSettings` at a fresh home and at an empty file, should each give a message that can be acted on without a debugger.

@@ -5,6 +5,7 @@
  * the user's copy is replaced, and what is printed when the program's copy is absent.
  */
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -17,6 +18,30 @@
         /// The user copy lies under the child's XDG data folder, so each home gets its own copy.
         /// </summary>
         static string UserSettings(string home) => Path.Combine(Install.UserData(home), "SelvetraCad", "RP_Settings.xml");
+
+        // The user copy after a run. When it is absent or broken, the failure shows what the host
+        // printed, since the cause is most likely told there.
+        static XDocument LoadUserSettings(string home, string printed)
+        {
+            string file = UserSettings(home);
+            Assert.True(File.Exists(file), $"No user settings at {file}; the host printed:\n{printed}");
+            try
+            {
+                return XDocument.Load(file);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException($"Unreadable user settings at {file}; the host printed:\n{printed}", e);
+            }
+        }
+
+        // One entry of a settings file. A missing section or entry fails by name, not as a null reference.
+        static XElement Setting(XDocument settings, string section, string name)
+        {
+            XElement found = settings.Root.Element(section)?.Element(name);
+            Assert.True(found != null, $"No {section}/{name} in the settings:\n{settings}");
+            return found;
+        }
 
         // A copy of the program with only the loader (and its settings file when asked)
         static string BareInstall(bool withSettings)
@@ -37,7 +62,7 @@
             string home = Install.TempDir();
             string printed = Install.RunHost(Install.Out, home);
 
-            Assert.Equal(Install.Out, XDocument.Load(UserSettings(home)).Root.Element("PATHS").Element("RC_main").Value);
+            Assert.Equal(Install.Out, Setting(LoadUserSettings(home, printed), "PATHS", "RC_main").Value);
             // the two queued lines ran; the LISP program is not part of this code
             Assert.Contains($"; error: LOAD failed: \"{Install.Out}/RC-OPS.vlx\"", printed);
             Assert.Contains("; error: no function definition: RC-OPS-MAIN", printed);
@@ -52,18 +77,18 @@
             // The user copy starts as the program's own file with CurrentProject set to "/p"; in
             // the other-version case its Version becomes "0.0.1".
             XDocument user = XDocument.Load(Path.Combine(dir, "Modules", "Assets", "RP_Settings.xml"));
-            user.Root.Element("PATHS").Element("CurrentProject").Value = "/p";
-            if (!sameVersion) user.Root.Element("COMMON").Element("Version").Value = "0.0.1";
+            Setting(user, "PATHS", "CurrentProject").Value = "/p";
+            if (!sameVersion) Setting(user, "COMMON", "Version").Value = "0.0.1";
             Directory.CreateDirectory(Path.GetDirectoryName(UserSettings(home)));
             user.Save(UserSettings(home));
 
-            Install.RunHost(dir, home);
+            string printed = Install.RunHost(dir, home);
 
-            XElement paths = XDocument.Load(UserSettings(home)).Root.Element("PATHS");
+            XDocument result = LoadUserSettings(home, printed);
             // Same version keeps "/p", while another version gets the program's copy with "none".
             // In both cases RC_main ends up as dir.
-            Assert.Equal(currentProject, paths.Element("CurrentProject").Value);
-            Assert.Equal(dir, paths.Element("RC_main").Value);
+            Assert.Equal(currentProject, Setting(result, "PATHS", "CurrentProject").Value);
+            Assert.Equal(dir, Setting(result, "PATHS", "RC_main").Value);
         }
 
         [Fact]
@@ -74,7 +99,9 @@
 
             // The message names the full expected path, and no user copy is written.
             Assert.Contains("Не найдем файл настроек " + Path.Combine(dir, "Modules", "Assets", "RP_Settings.xml"), printed);
-            Assert.False(File.Exists(UserSettings(home)));
+            string userCopy = UserSettings(home);
+            Assert.False(File.Exists(userCopy),
+                $"Unexpected user settings at {userCopy}; the host printed:\n{printed}");
         }
     }
 }
